When a value turns into SQL text through the shared SQL format provider, nothing reports the conversions that are doubtful. An object without IFormattable support is written as its ToString() text, and a null becomes an empty string. A DateTimeOffset silently loses its offset. An enum whose underlying type is not Int32 fails with a bare cast error that names neither the enum nor the value.

We want these cases to be traceable when someone switches diagnostics on, and the enum failure to explain itself. Right now a wrong SQL literal or a crash gives no hint of which value caused it.

Every argument of a string.Format call made with this provider passes through Format, because GetFormat hands back the instance itself for ICustomFormatter. Format then takes one of several routes. A value without IFormattable support goes to ToString(), and null becomes string.Empty. A DateTimeOffset with no format string is printed in a fixed year-month-day pattern. Enums are unboxed to int, doubles and decimals use the cloned number format, and everything else uses IFormattable.ToString. Each route is silent. That suits the normal cases, but three of them can put text into SQL that the caller probably did not intend, or fail in a way that is hard to trace back.

The first is the non-formattable fallback. Strings take this route legitimately, since string does not implement IFormattable. Any other object, such as a custom class instance, also lands there, and its ToString() text goes straight into the statement. A null argument becomes an empty string rather than anything resembling NULL. None of this is wrong enough to reject, because callers may rely on it. But when a query comes out malformed, the first question is which argument produced the odd text, and today nothing answers it.

The second is the DateTimeOffset branch. The existing comment already says the offset is not written. A value at +02:00 and the same wall-clock time at +00:00 produce identical SQL. Sometimes that is deliberate, but it is exactly the silent data shaping worth being able to observe. The third is the enum branch. `(int)arg` unboxes, so an enum declared over long, byte or short throws InvalidCastException with the framework's generic message. That message names neither the enum type nor the value.

I want tracing that costs nothing unless someone asks for it. So I use a System.Diagnostics TraceSource named after the class's full name and held in a static field next to s_instance. A TraceSource built with only a name starts with its switch at Off, so there is no output until it is configured. That matters because this provider probably formats a lot of values, and unconditional Trace.WriteLine calls would flood listeners. The Fields region header counts its members, so it goes from (2) to (3). Event levels follow how alarming each case is. The enum failure is an Error, a non-string value reaching ToString() is a Warning, and a null or a dropped non-zero offset is Verbose, since those are routine.

For the enum branch I catch the InvalidCastException around the existing unboxing, rather than checking Enum.GetUnderlyingType up front. A pre-check would decide by itself which enums are acceptable and might reject a case the runtime's unboxing accepts today. Wrapping the cast keeps every currently successful path identical. In the catch I build a message with the invariant culture that names the enum's full type name, the value, and the underlying type's name. I trace it, then throw a new InvalidCastException with that message and the original exception as the inner exception. The exception type is unchanged, so any caller catching InvalidCastException behaves as before. Only the message gets better. The DateTimeOffset value is now read once into a local, so it can be inspected for a non-zero Offset and then formatted with the same pattern string and provider as before.

A long-backed enum value such as Kind.Big currently throws InvalidCastException with only the generic cast text. With the new lines it throws InvalidCastException saying that the enum value cannot be written to SQL text because its underlying type is Int64, and the error is traced if the source is enabled. Take 2024-03-01 10:00 at +02:00 instead. It formats as "2024-03-01 10:00:00" before and after. The only difference is a Verbose event mentioning the +02:00 offset.

Tests should establish several things. Output strings for strings, null, DateTimeOffset, int-backed enums, doubles and decimals stay exactly as they are. A non-Int32 enum still yields InvalidCastException, now with the type name in the message and the original exception as InnerException. With a listener attached and the source switch set to All, the expected event types appear for a custom object, a null, and an offset other than zero. With the default switch nothing is emitted. A DateTimeOffset at offset zero and a plain string should produce no events at all.

The explicit-format branch and the number branches need no diagnostics. They either follow a format string the caller chose or use a well-defined invariant format, so there is nothing surprising to report there.

@@ -7,13 +7,20 @@
  * IFormattable.ToString.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Monitor.ComponentModel.FormatProviders
 {
     public class SqlFormatProvider : SystemFormatProvider, ICustomFormatter
     {
-        #region Fields (2) 
+        #region Fields (3) 
+
+        /// <summary>
+        /// Diagnostics for values written into SQL text. The source is named after the class's full
+        /// name and stays silent until a switch level is configured for it.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(SqlFormatProvider).FullName);
 
         /// <summary>
         /// The constructor is private, so this instance, reached through Instance or
@@ -66,6 +73,17 @@
             if (!(arg is IFormattable))
             {
                 // Non-formattable values fall back to ToString; a null arg gives an empty string.
+                if (arg == null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "A null argument is written to SQL text as an empty string.");
+                }
+                else if (!(arg is string))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} does not implement IFormattable; its ToString() result is written to SQL text as is.",
+                        arg.GetType().FullName);
+                }
                 return arg == null ? string.Empty : arg.ToString();
             }
             else if (format == null)
@@ -73,12 +91,29 @@
                 if (arg is DateTimeOffset)
                 {
                     // The quoted separators are literal, so the culture cannot change them; the
-                    // offset is not written.
-                    return ((DateTimeOffset)arg).ToString("yyyy'-'MM'-'dd HH':'mm':'ss", formatProvider);
+                    // offset is not written, which is traced when it is not zero.
+                    DateTimeOffset value = (DateTimeOffset)arg;
+                    if (value.Offset != TimeSpan.Zero)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "DateTimeOffset {0:o} is written to SQL text without its offset {1}.", value, value.Offset);
+                    }
+                    return value.ToString("yyyy'-'MM'-'dd HH':'mm':'ss", formatProvider);
                 }
                 else if (arg is Enum)
                 {
-                    return ((int)arg).ToString();
+                    try
+                    {
+                        return ((int)arg).ToString();
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        string message = string.Format(CultureInfo.InvariantCulture,
+                            "Cannot write enum value {0}.{1} to SQL text: only enums backed by Int32 are supported, but the underlying type is {2}.",
+                            arg.GetType().FullName, arg, Enum.GetUnderlyingType(arg.GetType()).Name);
+                        s_trace.TraceEvent(TraceEventType.Error, 0, message);
+                        throw new InvalidCastException(message, ex);
+                    }
                 }
                 else if (arg is double)
                 {
